Each frame the zone culler shows or hides at most one zone in each direction. When the player moves fast, or after a restart rewinds the cursors, visibility takes many frames to catch up. Add an inspector setting for how many zones each cursor may handle per frame. It should default to today's behaviour.

Each cursor in Update is tested once per frame. nextToAppear is checked against appearRadius and, if it passes, that zone is shown and the cursor moves one step. It is clamped to zones.Length-1. nextToDisappear behaves the same way, testing zone x minus player x against appearRadius. So visibility can never change by more than one zone per cursor per frame. Take a player at x=0 with zones sorted as -10, -20, -30 and a radius of 35. All three pass the appear test, yet the first frame shows only -10, the next shows -20 and the third shows -30. Dense levels and fast players hit this. So does a restart: OnRestart only resets both cursors to 0, and both cursors then have to walk back through the zones that pass their tests one per frame.

I want a public int zonesPerFrame with a default of 1, and I want each check to become a bounded loop. With zonesPerFrame set to 3, the example shows all three zones in the first frame. With the default of 1 the loop runs once, which is exactly today's behaviour, so existing scenes are unchanged. I prefer a budget to an unbounded while loop. The budget keeps the per-frame cost predictable, and the one-zone-per-frame spreading of SetActive calls was probably intentional.

The clamp needs care. At the last index the cursor cannot advance, so a loop would test the same zone over and over. I break out when the cursor already sits on zones.Length-1. That keeps the documented behaviour of re-testing the last zone every frame without spending the whole budget on it. The loop also stops at the first zone that fails its test, just as the single if did. A zonesPerFrame of 0 or less would quietly turn culling off, so I take Mathf.Max(1, zonesPerFrame). The header comment says the cursors move at most one zone per frame, and it has to change to mention the setting.

A test should pin down a few cases. With the default, only one zone per cursor changes per frame. With a budget of 3 and the three zones above, all three are shown in one frame. With the budget above the zone count, the cursor ends on the last index and stays in range. Result zones are unaffected.

@@ -3,8 +3,8 @@
  * GameController raises onPostLoaded, Assign finds the player and all zone and result-zone objects
  * by tag, sorts the zones from largest x to smallest, hides everything and resets two cursors;
  * Update does nothing until that has run. Each frame the appear cursor and the disappear cursor
- * each move at most one zone along the sorted array, while result zones are toggled by vertical
- * distance alone.
+ * each move up to zonesPerFrame zones (one by default) along the sorted array, while result zones
+ * are toggled by vertical distance alone.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public string player1Tag = "Player1";
 	public float appearRadius = 35;
 	public float appearY = 10;
+	// How many zones each cursor may show or hide in a single frame; values below 1 count as 1.
+	public int zonesPerFrame = 1;
 	public string resultZoneTag = "ResultZone";
 
 	public GameObject[] zones;
@@ -105,20 +107,26 @@
 		if ( player1 == null)
 			return;
 
+		int budget = Mathf.Max(1, zonesPerFrame);
+
 		//Trun on zones in front
-		if ( zones.Length > 0 && (player1.position.x - zones[nextToAppear].transform.position.x) < appearRadius)
+		for (int step = 0; step < budget && zones.Length > 0 && (player1.position.x - zones[nextToAppear].transform.position.x) < appearRadius; step++)
 		{
 			zones[nextToAppear].SetActive(true);
 			// Clamped to the last index, so once it is reached that zone is re-tested every frame
-			// instead of the cursor running past the array.
-			nextToAppear = Mathf.Min(nextToAppear + 1, zones.Length-1);
+			// instead of the cursor running past the array; the loop stops there.
+			if (nextToAppear == zones.Length-1)
+				break;
+			nextToAppear++;
 		}
 		
 		//Trun off zones back
-		if (zones.Length > 0 && zones[nextToDisappear].transform.position.x - player1.position.x > appearRadius)
+		for (int step = 0; step < budget && zones.Length > 0 && zones[nextToDisappear].transform.position.x - player1.position.x > appearRadius; step++)
 		{
 			zones[nextToDisappear].SetActive(false);
-			nextToDisappear = Mathf.Min(nextToDisappear + 1, zones.Length-1);
+			if (nextToDisappear == zones.Length-1)
+				break;
+			nextToDisappear++;
 		}
 
 
